Nested workflow records such as sections, title elements and buttons can only be loaded when the selected item is their container or sits directly inside it. With a field selected, a stored section yields nothing, although the form that should receive it is just one level further up. Let a caller ask, per load, for the record to go into the nearest enclosing container at any level, and still learn from the result which container was used. Loads that do not ask for this must keep giving exactly what they give today.

The nested half of a load takes a record and a context entity and has to decide which container the new item goes into. The rule today is short: the context itself, or its direct parent, if one of them is the expected container. The code says so openly, with the comment that it goes exactly one level up and that grandparents are not searched.

That rule suits records whose container is close to whatever is selected, and it falls short for records that belong higher in the tree. A field record wants a Section, a section record wants a Form, and a title element record wants a Form as well. A Field normally sits in a Section, and a Section probably always sits in a Form, since sections are built with a Form in hand. So from a Field the Form is two steps away, and every record that needs a Form is out of reach.

Take a context Field whose Parent is a Section whose Parent is a Form, and load a SectionData. The predicate is "p is Form". The Field does not match, the one parent that is checked is the Section, which does not match either, and the helper falls through to return null. The right container exists and is unambiguous, yet the caller gets the same answer as for a record that fits nowhere.

The simplest cure would be to turn the single parent check into a loop and let every load climb. I do not want that as the default. A null result is something callers may rely on today to mean that the record does not belong near this context, and quietly placing such records further up would change what existing loads do. So the wider search has to be asked for, and the two-argument LoadWorkflowItem has to keep its present reach.

The next question is whether the choice belongs to the parser or to the call. WebWorkflowRepository creates the parser with no arguments and keeps it in a readonly field, so one instance probably serves every load there. A constructor setting would force all of those loads into one mode, or make the repository hold two parsers. Whether to climb depends on the situation of one load, for instance inserting at a selection as opposed to rebuilding a tree, so I make it an argument of the call.

For the shape of that argument I prefer a small enum to a bool. A bare true at the end of a call says nothing to the reader, whereas ContainerSearch.AnyAncestor reads as what it is. A numeric depth would be more general, but nobody picking a container wants to think in levels: the useful answers are the reach of today and the nearest enclosing container.

I add the argument through a second overload and not as an optional parameter on the existing method. The two-argument signature then stays precisely as it is, including for any code that might pass it as a delegate, and it simply forwards ContextOrParent. The pragma that silences the obsolete record warnings stays wrapped around the longer overload, because that is the one whose body names those records; the forwarding method mentions none of them.

Inside, the seven nested arms hand the value on to LoadResolvingContext. Every nested kind gets it, not just sections, because the limitation sits in the shared helper and not in any one record type. Giving the wider reach to some kinds only would leave a caller guessing which ones climb. The predicates and the builder lambdas stay as they are, so what counts as a container does not change.

The climb itself goes into a separate FindAncestor. It starts at the context's Parent, returns the first ancestor that satisfies the predicate, and after a failed match goes on only when AnyAncestor was requested. In the default mode it therefore looks at exactly one parent and stops, which is the present check. In the wide mode it carries on until Parent is no longer a WebWorkflowItem, which covers both the end of the chain and a parent of some other kind. The condition on the parent's type is the same one the current code applies.

Running the earlier example again with AnyAncestor, FindAncestor looks at the Section, finds no match, moves to the Form, and returns it. The section is built with that Form, and the result carries the new section as Item and the Form as Parent. With the two-argument call, the Section fails the match, the loop breaks, and the answer is null as before. For a FieldData with the same context Field, both modes stop at the Section, because it matches on the first step, and the result is identical.

Nearest wins is the point I care about most. For buttons the predicate accepts a BarView or a ContextMenu, so more than one ancestor could in principle qualify. Climbing from the inside outwards and returning on the first match means the button lands in the innermost of them, which is what someone with an inner item selected expects. It also means the wide mode never overrides a placement that the default mode would have found: it only supplies an answer where the default gives null.

Some nulls remain in the wide mode, and they should. If no ancestor matches, for example a FieldData with a Form as context, where there is no Section at or above the Form, there is still nowhere to put the item. I do not try to look downwards for a suitable child, since a Form may hold several sections and any pick would be a guess. A context that is not a web item still gives null for nested records, because there is no chain to follow.

The caller must also be able to tell where the item went, since with the wide search that is no longer one of two obvious places. LoadWorkflowItemResult already has Parent for this, and I fill it with the ancestor actually used, so no new result member is needed. Top-level records do not depend on a container, and the new value plays no part in loading them. The comments that describe the reach, in the file header and on the load method, have to mention the new possibility, and the one on the load method should also say plainly that the direct parent counts.

Tests should pin the two modes against the same tree. With a Field inside a Section inside a Form, a SectionData gives null through the two-argument call and through ContextOrParent, and gives a result whose Parent is the Form with AnyAncestor. A FieldData gives the Section as Parent in both modes. A tree with two matching containers on the chain should show that the inner one is chosen, and a chain without any match should give null even in the wide mode. I would also check that the repository still builds untouched, though with the old signature intact I expect nothing there to need attention.

@@ -2,9 +2,9 @@
  * Sends stored workflow item records to the matching type-specific parser and back. A load first
  * resolves the workflow from the context and tries the top-level record types. Only if that yields
  * nothing does it try the nested types, attaching them to the context or to its direct parent when
- * that is the expected container. A save switches on the entity type and returns the record built
- * by the matching parser. All helper parsers are created once per instance and shared by both
- * directions.
+ * that is the expected container, or, if the caller asks for it, to the nearest ancestor that is.
+ * A save switches on the entity type and returns the record built by the matching parser. All
+ * helper parsers are created once per instance and shared by both directions.
  */
 using solroFen.Studio.Core.FileStorage.DataClasses;
 
@@ -15,6 +15,22 @@
 using solroFen.Studio.Web.FileStorage.DataClasses;
 
 namespace solroFen.Studio.Web.FileStorage.Parsing;
+
+/// <summary>
+/// Tells how far up from the context a load may look for the container of a nested item.
+/// </summary>
+internal enum ContainerSearch
+{
+    /// <summary>
+    /// Only the context itself and its direct parent are considered.
+    /// </summary>
+    ContextOrParent,
+
+    /// <summary>
+    /// The context and all of its ancestors are considered, and the nearest match is used.
+    /// </summary>
+    AnyAncestor
+}
 
 internal class WorkflowItemParser
 {
@@ -54,12 +70,26 @@
     /// <summary>
     /// Reads one stored item, legacy records (pre-2.5 views and routes) included. Items at the top
     /// of the diagram are built in the context's workflow; nested ones (columns, sections, fields,
-    /// title elements, tabs, pages, buttons) need a matching container as context and name it as
-    /// Parent. Unknown records, and the null the type converter gives for an unknown type, yield
-    /// null.
+    /// title elements, tabs, pages, buttons) need a matching container as context or as its direct
+    /// parent and name it as Parent. Unknown records, and the null the type converter gives for an
+    /// unknown type, yield null.
+    /// </summary>
+    public LoadWorkflowItemResult? LoadWorkflowItem(WorkflowItemData? workflowItemData, EditorEntity context)
+    {
+        return LoadWorkflowItem(workflowItemData, context, ContainerSearch.ContextOrParent);
+    }
+
+    /// <summary>
+    /// Reads one stored item like the overload without containerSearch, but lets the caller choose
+    /// how far up from the context the container of a nested item may be. With
+    /// ContainerSearch.AnyAncestor the nearest matching ancestor receives the item and is named as
+    /// Parent. Items at the top of the diagram are not affected by the choice.
     /// </summary>
 #pragma warning disable CS0618 // The obsolete records are still read.
-    public LoadWorkflowItemResult? LoadWorkflowItem(WorkflowItemData? workflowItemData, EditorEntity context)
+    public LoadWorkflowItemResult? LoadWorkflowItem(
+        WorkflowItemData? workflowItemData,
+        EditorEntity context,
+        ContainerSearch containerSearch)
     {
         // A Workflow context is used as is, and any other WorkflowItem contributes its Workflow.
         // Any other context ends the load with null before the record is examined.
@@ -102,28 +132,32 @@
         // Example: a FieldData loaded with a Field as context, whose Parent is a Section, is built
         // into that Section and returned with the Section as Parent. With a Form as context,
         // neither the Form nor its parent is a Section, so the result is null.
+        // A SectionData loaded with that same Field has its Form two levels up, so it is placed
+        // only with ContainerSearch.AnyAncestor.
         return workflowItemData switch
         {
-            ColumnData data => LoadResolvingContext(p => p is Entities.List, data, context, (d, p) => _listParser.LoadColumn(d, (Entities.List)p)),
-            SectionData data => LoadResolvingContext(p => p is Form, data, context, (d, p) => _formParser.LoadSection(d, (Form)p)),
-            FieldData data => LoadResolvingContext(p => p is Entities.Section, data, context, (d, p) => _formParser.LoadField(d, (Entities.Section)p)),
-            TitleElementData data => LoadResolvingContext(p => p is Form, data, context, (d, p) => _formParser.LoadTitleElement(d, (Form)p)),
-            TabData data => LoadResolvingContext(p => p is TabBar, data, context, (d, p) => _tabBarParser.LoadTab(d, (TabBar)p)),
-            PageData data => LoadResolvingContext(p => p is Wizard, data, context, (d, p) => _wizardParser.LoadPage(d, (Wizard)p)),
-            ButtonData data => LoadResolvingContext(p => p is BarView or ContextMenu, data, context, (d, p) => _barParser.LoadButton(d, p)),
+            ColumnData data => LoadResolvingContext(p => p is Entities.List, data, context, containerSearch, (d, p) => _listParser.LoadColumn(d, (Entities.List)p)),
+            SectionData data => LoadResolvingContext(p => p is Form, data, context, containerSearch, (d, p) => _formParser.LoadSection(d, (Form)p)),
+            FieldData data => LoadResolvingContext(p => p is Entities.Section, data, context, containerSearch, (d, p) => _formParser.LoadField(d, (Entities.Section)p)),
+            TitleElementData data => LoadResolvingContext(p => p is Form, data, context, containerSearch, (d, p) => _formParser.LoadTitleElement(d, (Form)p)),
+            TabData data => LoadResolvingContext(p => p is TabBar, data, context, containerSearch, (d, p) => _tabBarParser.LoadTab(d, (TabBar)p)),
+            PageData data => LoadResolvingContext(p => p is Wizard, data, context, containerSearch, (d, p) => _wizardParser.LoadPage(d, (Wizard)p)),
+            ButtonData data => LoadResolvingContext(p => p is BarView or ContextMenu, data, context, containerSearch, (d, p) => _barParser.LoadButton(d, p)),
             _ => null
         };
     }
 #pragma warning restore CS0618
 
     /// <summary>
-    /// This helper is shared by every nested record kind: matches names the container type, and
-    /// func builds the item inside the container that was chosen.
+    /// This helper is shared by every nested record kind: matches names the container type,
+    /// containerSearch limits how far above the context it may be, and func builds the item inside
+    /// the container that was chosen.
     /// </summary>
     private LoadWorkflowItemResult LoadResolvingContext<TData>(
         Predicate<WebWorkflowItem> matches,
         TData data,
         EditorEntity context,
+        ContainerSearch containerSearch,
         Func<TData, WebWorkflowItem, WebWorkflowItem> func)
     {
         // Without a web item there is no container to search, so a nested load gives null.
@@ -145,16 +179,42 @@
             };
         }
             
-        // This goes exactly one level up. Grandparents are not searched, so a context two levels
-        // below the container yields null.
-        if (webWorkflowItem.Parent is WebWorkflowItem { } parent && matches(parent))
-        {
-            var item = func(data, parent);
+        // Above the context, containerSearch decides whether only the direct parent or every
+        // ancestor may serve as the container.
+        if (FindAncestor(matches, webWorkflowItem, containerSearch) is { } ancestor)
+        {
+            var item = func(data, ancestor);
             return new LoadWorkflowItemResult
             {
                 Item = item,
-                Parent = parent
+                Parent = ancestor
             };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of the item that matches, or null if there is none within the
+    /// given reach. The item itself is not tested.
+    /// </summary>
+    private static WebWorkflowItem? FindAncestor(
+        Predicate<WebWorkflowItem> matches,
+        WebWorkflowItem webWorkflowItem,
+        ContainerSearch containerSearch)
+    {
+        // The climb ends at the first parent that is not a web item.
+        for (var ancestor = webWorkflowItem.Parent as WebWorkflowItem;
+             ancestor is not null;
+             ancestor = ancestor.Parent as WebWorkflowItem)
+        {
+            if (matches(ancestor))
+                return ancestor;
+
+            // Without AnyAncestor the direct parent is the only candidate, so a context two
+            // levels below the container yields null.
+            if (containerSearch != ContainerSearch.AnyAncestor)
+                break;
         }
 
         return null;
